Once a clip has finished loading from an asset bundle, the cache still associates its name with that bundle. If the clip is later unloaded and requested again from another bundle or from Resources, releasing the first bundle silently discards the new, unrelated load, and a caller polling for it waits until something asks for the clip again. Releasing a bundle should discard only the unfinished loads that are really reading from it. What is known about a requested name should also live in one place, so it cannot drift apart. Everything else callers see should stay the same.

The state of a single clip name is spread over several collections today. `_requests` says a load is running, `_audioClips` holds the finished clip, `_resolved` says whether the load succeeded or came back empty, and `_assetBundleRequests` lists names under the bundle they were requested from. Each method updates the ones it remembers, and nothing makes them agree.

The one that goes wrong is `_assetBundleRequests`. `LoadAudioClip` appends the name to the bundle's list when it starts a bundle load. When `HasAudioClip` sees the request finish, it fills `_audioClips` and `_resolved` and removes the name from `_requests`, but it leaves the bundle's list alone. `Release` does not touch that list either. Only `AssetBundleReleased` ever takes a list out, so until then it records every bundle load that was ever started, not the ones still running.

That matters because `AssetBundleReleased` trusts the list and removes each name in it from `_requests`, without asking whether the current request for that name came from the released bundle. A name is a weak link here, since the same name can be requested again later from somewhere else.

Take the name "door" and two bundles, A and B. `LoadAudioClip("door", A)` puts a request in `_requests` and "door" in A's list. The request finishes, a poll moves the clip into `_audioClips`, and the list still holds "door". The clip is retained and then released until the count reaches zero, so it leaves `_audioClips` and `_resolved`. Now `LoadAudioClip("door", B)` starts a fresh request and adds "door" to B's list as well. If A is released at this moment, the loop over A's list removes "door" from `_requests`, and that is B's request. From then on `HasAudioClip("door")` and `HasResolvedAudioClip("door")` both return false, until someone calls `LoadAudioClip` again.

The same happens when the second load goes to Resources, which has nothing to do with any bundle. There is a smaller side effect too: loading, unloading and reloading "door" from A twice leaves the name in A's list twice, and the list keeps growing for as long as the bundle stays around.

The conversation audio code starts loads with a bundle and returns the result of `HasResolvedAudioClip`, so it depends on that answer eventually turning true. Whether it calls `LoadAudioClip` again on every poll, which would hide the lost request behind a restarted load, still has to be checked. The cache should not rely on it either way.

The narrow remedy is to take the name out of the bundle's list when the request finishes. That would work, but `HasAudioClip` would need to know which bundle the request came from, so I would have to store that per name or search all the lists. It would also add one more collection to the set that has to be kept in step by hand, which is the cause of the trouble. I prefer to give each requested name a single entry, `ClipLoad`, holding its state, its request, its clip and the bundle it reads from. Starting a new load creates a new entry, so the old origin cannot survive into it.

The states are exclusive in the present code, which makes this safe. `LoadAudioClip` refuses a name that is pending, loaded or failed, so no name is ever in two of those conditions at once. One enum with `Pending`, `Loaded` and `Failed` therefore says all that the dictionaries said together, and the three checks at the top of `LoadAudioClip` become one question: is there an entry? A failed entry still blocks further loads, just as a false value in `_resolved` does.

For the origin I store the bundle's instance ID in a nullable int and not the `AssetBundle` itself. Unity's overloaded equality treats a destroyed object as equal to null. If the release event arrives after the bundle has been unloaded, comparing object references with `==` could match every Resources load, whose bundle would be null. An ID comparison has no such trap: null never equals a number, so a Resources load never matches a released bundle.

Running the example again, say A has ID 10 and B has ID 20. The first entry for "door" carries 10 and is removed when the clip is unloaded. The second carries 20 and is `Pending`. Releasing A looks for pending entries with 10, finds none, and B's request carries on; the next poll after it finishes makes it `Loaded` and both queries return true. Releasing B while the load is still pending does match 20 and removes the entry, so that load is dropped as it is today and the name can be requested again.

Retain counts stay in `_retainCounts`. `Retain` is public and can be called for a name that has no clip yet, and a count brought down to zero is set to 0, not forgotten. Folding it into the entry would tie its lifetime to the load and change what a later `Release` does. I would rather keep that behaviour untouched than tidy one more dictionary away.

`Release` needs some care in the other direction. At zero it removes the clip and the resolved flag today but leaves a pending request running. The entry now covers all three, so removing it blindly would cancel a load that currently survives. I only remove it when it is not `Pending`, and unload the clip only when it is `Loaded`. A failed name is still forgotten at that point, so it can be tried again.

Some smaller things follow. `AssetBundleReleased` has to collect the matching names before removing them, because a dictionary cannot be modified while it is being enumerated. It now walks all entries where it used to look up one list, which should be fine because bundle releases are probably rare and the entries few. `GetAndRetain` must keep returning null for a load that has finished but has not been polled, so it checks for `Loaded` and does not finish the load itself. `OnDestroy` must skip entries that have no clip.

A test should pin down the reuse case above, once with a second bundle and once with Resources: after the first bundle is released, the new load still resolves. It should also check that releasing the bundle a pending load does read from drops it, that clips already loaded from it stay available, that a failed name blocks reloading until a retained count falls to zero, and that `Release` at zero leaves a pending load running.

@@ -13,19 +13,34 @@
 {
 	private static AudioClipCache _instance;
 
-	private Dictionary<string, AudioClip> _audioClips = new Dictionary<string,AudioClip>();
+	private enum LoadState
+	{
+		Pending,
+		Loaded,
+		Failed
+	}
+
+	private class ClipLoad
+	{
+		public LoadState State;
+		public AsyncOperation Request;
+		public AudioClip Clip;
+		/// <summary>
+		/// Instance ID of the bundle that the request reads from, or null for a Resources load.
+		/// </summary>
+		public int? BundleId;
+	}
+
+	/// <summary>
+	/// One entry per requested name. Any entry, a failed one included, blocks further
+	/// LoadAudioClip calls for that name until the entry is removed.
+	/// </summary>
+	private Dictionary<string, ClipLoad> _loads = new Dictionary<string, ClipLoad>();
+	/// <summary>
+	/// Kept apart from _loads because a name can be retained before its clip is loaded, and its
+	/// count outlives the clip.
+	/// </summary>
 	private Dictionary<string, int> _retainCounts = new Dictionary<string,int>();
-	private Dictionary<string, AsyncOperation> _requests = new Dictionary<string,AsyncOperation>();
-	/// <summary>
-	/// Example: true after a request yields a clip, false when it yields nothing; a false entry
-	/// blocks further LoadAudioClip calls for that name.
-	/// </summary>
-	private Dictionary<string, bool> _resolved = new Dictionary<string, bool>();
-	/// <summary>
-	/// Lets AssetBundleReleased find and drop the pending requests that came from a released
-	/// bundle.
-	/// </summary>
-	private Dictionary<AssetBundle, List<string>> _assetBundleRequests = new Dictionary<AssetBundle, List<string>>();
 
 	public static AudioClipCache Instance
 	{
@@ -65,39 +80,38 @@
 		if(AssetBundlesCache.IsInstantiated)
 			AssetBundlesCache.Instance.AssetBundleReleasedEvent -= AssetBundleReleased;
 
-		foreach(var clip in _audioClips.Values)
-		{
-			Resources.UnloadAsset(clip);
-		}
-
-		_audioClips.Clear();
+		foreach(var load in _loads.Values)
+		{
+			if(load.State == LoadState.Loaded)
+				Resources.UnloadAsset(load.Clip);
+		}
+
+		_loads.Clear();
 		_retainCounts.Clear();
-		_requests.Clear();
 	}
 
 	private void AssetBundleReleased(AssetBundle assetBundle)
 	{
-		// Only pending requests are dropped here; clips that already finished loading stay in
-		// _audioClips.
-		if(_assetBundleRequests.ContainsKey(assetBundle))
-		{
-			foreach(var request in _assetBundleRequests[assetBundle])
-				_requests.Remove(request);
-			_assetBundleRequests.Remove(assetBundle);
-		}
+		// Only pending requests that read from this bundle are dropped here; clips that already
+		// finished loading stay in _loads, and so do requests from any other source.
+		var bundleId = assetBundle.GetInstanceID();
+		var droppedNames = new List<string>();
+
+		foreach(var pair in _loads)
+		{
+			if(pair.Value.State == LoadState.Pending && pair.Value.BundleId == bundleId)
+				droppedNames.Add(pair.Key);
+		}
+
+		foreach(var droppedName in droppedNames)
+			_loads.Remove(droppedName);
 	}
 
 	public void LoadAudioClip(string name, AssetBundle assetBundle = null)
 	{
 		// A load is skipped when a request is pending, the clip is already loaded, or an earlier
 		// request for the name came back empty.
-		if(_requests.ContainsKey(name))
-			return;
-
-		if(_audioClips.ContainsKey(name))
-			return;
-
-		if(_resolved.ContainsKey(name) && !_resolved[name])
+		if(_loads.ContainsKey(name))
 			return;
 
 		if(assetBundle != null)
@@ -108,28 +122,37 @@
 			// uses the full name.
 			if(assetBundle.Contains(path))
 			{
-				_requests[name] = assetBundle.LoadAsync(path, typeof(AudioClip));
-
-				if(!_assetBundleRequests.ContainsKey(assetBundle))
-	 				_assetBundleRequests[assetBundle] = new List<string>();
-
-				_assetBundleRequests[assetBundle].Add(name);
+				AddPendingLoad(name, assetBundle.LoadAsync(path, typeof(AudioClip)), assetBundle.GetInstanceID());
 				
 				return;
 			}
 		}
 		
 		var resourcesPath = GetResourcesPathForAudioFile(name);
-		_requests[name] = Resources.LoadAsync<AudioClip>(resourcesPath);
+		AddPendingLoad(name, Resources.LoadAsync<AudioClip>(resourcesPath), null);
+	}
+
+	private void AddPendingLoad(string name, AsyncOperation request, int? bundleId)
+	{
+		var load = new ClipLoad();
+		load.State = LoadState.Pending;
+		load.Request = request;
+		load.BundleId = bundleId;
+
+		_loads[name] = load;
 	}
 
 	public bool HasAudioClip(string name)
 	{
-		if(_requests.ContainsKey(name))
-		{
-			var request = _requests[name];
-			
-			// Finished requests are only moved into _audioClips when this method runs, so callers
+		ClipLoad load;
+		if(!_loads.TryGetValue(name, out load))
+			return false;
+
+		if(load.State == LoadState.Pending)
+		{
+			var request = load.Request;
+			
+			// Finished requests only leave the pending state when this method runs, so callers
 			// have to poll it.
 			if(request.isDone || request.progress >= 1)
 			{
@@ -146,21 +169,14 @@
 					clip = resource.asset as AudioClip;
 				}
 
-				// Marked as failed first and switched to true only if the asset really is an
-				// AudioClip.
-				_resolved[name] = false;
-
-				if(clip != null)
-				{
-					_audioClips[name] = clip;
-					_resolved[name] = true;
-				}
-
-				_requests.Remove(name);
-			}
-		}
-
-		return _audioClips.ContainsKey(name);
+				// The load counts as failed unless the asset really is an AudioClip.
+				load.State = clip != null ? LoadState.Loaded : LoadState.Failed;
+				load.Clip = clip;
+				load.Request = null;
+			}
+		}
+
+		return load.State == LoadState.Loaded;
 	}
 
 	public bool HasResolvedAudioClip(string name)
@@ -168,18 +184,19 @@
 		HasAudioClip(name);
 		// True for both success and failure, so a true result only means the request has finished;
 		// HasAudioClip tells which.
-		return _resolved.ContainsKey(name);
+		return _loads.ContainsKey(name) && _loads[name].State != LoadState.Pending;
 	}
 
 	public AudioClip GetAndRetain(string name)
 	{
-		if(!_audioClips.ContainsKey(name))
+		ClipLoad load;
+		if(!_loads.TryGetValue(name, out load) || load.State != LoadState.Loaded)
 			return null;
 
 		// Each GetAndRetain has to be balanced by a Release, or the clip stays loaded.
 		Retain(name);
 
-		return _audioClips[name];
+		return load.Clip;
 	}
 
 	public void Retain(string name)
@@ -204,12 +221,15 @@
 			// nothing.
 			if(count <= 0)
 			{
-				if(_audioClips.ContainsKey(name))
+				// A pending load is left to finish; a loaded or failed one is forgotten, so that
+				// the name can be requested again.
+				ClipLoad load;
+				if(_loads.TryGetValue(name, out load) && load.State != LoadState.Pending)
 				{
-					Resources.UnloadAsset(_audioClips[name]);
-					_audioClips.Remove(name);
+					if(load.State == LoadState.Loaded)
+						Resources.UnloadAsset(load.Clip);
+					_loads.Remove(name);
 				}
-				_resolved.Remove(name);
 
 				count = 0;
 			}
